When one of the effect prefabs for the life-up, black hole, clock or knock-back skill is not assigned on a girl, the skill dies halfway. The monsters stay frozen and isSKillMotion is never cleared, so one empty inspector field can lock up the battle, and the exception does not say which field on which girl is empty.

In that case the skill should be called off cleanly. The console should name the girl and every missing effect, the monsters should move again, and other skills should be usable. Skills with all their effects assigned must behave as they do now.

Each of these four skills reaches its first spawn with the battle already held. The monsters have been stopped for the 0.6 s wait, and isSKillMotion is set while a skill runs. The next steps are a sound effect and an Instantiate call on a prefab field, or in EndEnemyBackEffect the Instantiate first and the sound after it. Nothing checks that the field holds anything.

Instantiate throws when it is given an empty reference. In a coroutine that ends the coroutine for good, and in EndEnemyBackEffect it ends the callback before the sound and whatever follows it. The code that restarts the monsters and clears the flag comes later in each skill, so it never runs. The exception is about a null argument and mentions neither the girl nor the field. An empty field is easy to get: besides a forgotten inspector slot, a SkillCtrl is also added in code with AddComponent and then given its _battleGirlCtrl, and such an instance starts with no effects at all.

I want two things from the failure path: a message that points at the field, and a battle that carries on. That splits into two small helpers. isEffectSet answers whether a prefab is there and logs an error with the object's name and the field name when it is not. cancelSkill restarts the monsters, if there is a group, and clears isSKillMotion. The skill then only has to stop, with yield break in the three coroutines and a plain return in the callback.

I considered testing the fields at the very start of each skill, before the monsters are stopped. That would avoid a pointless 0.6 s pause, but it moves the test away from the spawn it protects, and for knock-back the spawn is not in a coroutine at all but in EndEnemyBackEffect. With a cancel that undoes the held state, the check can sit right beside the spawn in all four skills and look the same everywhere. A short pause on a misconfigured girl is a price I accept. Spawning nothing and carrying on is less attractive, because in the three coroutines the code after each spawn goes straight on to use the new instance.

Two of the skills spawn a second effect later on: life-up uses _LifeUpEffect2 and the clock skill uses _ClockEffect after the background. I test both prefabs before the first one is spawned. Otherwise a missing _ClockEffect would leave the cancel with a half-shown background to clean up. I join the two tests with | and not ||, so that both run and a girl with both fields empty gets both messages in one go.

Take an object named RED_GIRL with _LifeUpEffect empty. Today sound 5 plays, Instantiate throws, and the coroutine is gone with the monsters still stopped. With the check, the console shows "RED_GIRL: _LifeUpEffect is not assigned, so the skill is cancelled.", the monsters restart and isSKillMotion becomes false. If only _LifeUpEffect2 is empty, the first effect spawns today and the failure comes at the second one; afterwards the skill is cancelled before either appears, and the message names _LifeUpEffect2.

One consequence is noticeable: a cancelled life-up, black hole or clock skill no longer plays its battle sound, because the check comes before playSEBATTLE. That seems right for a skill that does not happen. A cancelled skill also gives no game effect, so a life-up that cannot be shown restores nothing. When every prefab is assigned, both tests are silent, cancelSkill is not reached, and the sound and spawn follow in the order they have now.

A test should clear each of the six fields in turn, run the matching skill past its wait, and assert that isSKillMotion is false, that the monsters were restarted, and that exactly one error names the field. One case with both life-up fields empty should expect two errors. Another should run without any monsters, since cancelSkill has to clear the flag even when monsterGroup is null. A fully assigned girl should log nothing from isEffectSet.

@@ -288,6 +288,29 @@
 		_BattleGameManager.sKillTeamChangePause();
 	}
 	
+	/// <summary>
+	/// Tells whether an effect prefab is assigned, and names the girl and the empty field in the
+	/// console when it is not.
+	/// </summary>
+	private bool isEffectSet(string fieldName, GameObject prefab){
+		if(prefab != null){
+			return true;
+		}
+		Debug.LogError(this.gameObject.name + ": " + fieldName + " is not assigned, so the skill is cancelled.", this);
+		return false;
+	}
+	
+	/// <summary>
+	/// Releases what a running skill holds when it cannot go on: the monsters move again and
+	/// isSKillMotion is cleared. The caller has to stop right after it.
+	/// </summary>
+	private void cancelSkill(){
+		if(monsterGroup != null){
+			monsterGroup._monsterManager.skillRestartMotion();
+		}
+		_battleGirlCtrl._TeamGirlsCtrl.isSKillMotion = false;
+	}
+	
 	//SKILL  MORNING
 	public IEnumerator skillLifeUp(bool lifeUpFlg = true){
 		
@@ -308,6 +331,13 @@
 		}
 		
 		yield return new WaitForSeconds(0.6f);
+		
+		// Both effects are checked before the first one is spawned. | and not ||, so that every
+		// missing field is reported.
+		if(!isEffectSet("_LifeUpEffect", _LifeUpEffect) | !isEffectSet("_LifeUpEffect2", _LifeUpEffect2)){
+			cancelSkill();
+			yield break;
+		}
 		
 		_battleGirlCtrl._TeamGirlsCtrl._battleGameManager._audioCtrl.playSEBATTLE(5);
 		
@@ -371,6 +401,11 @@
 		}
 		
 		yield return new WaitForSeconds(0.6f);
+		
+		if(!isEffectSet("_BlackHoleEffect", _BlackHoleEffect)){
+			cancelSkill();
+			yield break;
+		}
 		
 		_battleGirlCtrl._TeamGirlsCtrl._battleGameManager._audioCtrl.playSEBATTLE(6);
 		balckHole = (GameObject)Instantiate(_BlackHoleEffect) ;
@@ -485,6 +520,12 @@
 		
 		
 		
+		// | and not ||, so that every missing field is reported.
+		if(!isEffectSet("_BackGround", _BackGround) | !isEffectSet("_ClockEffect", _ClockEffect)){
+			cancelSkill();
+			yield break;
+		}
+		
 		_battleGirlCtrl._TeamGirlsCtrl._battleGameManager._audioCtrl.playSEBATTLE(7);
 		
 		BackGround = (GameObject)Instantiate(_BackGround) ;
@@ -559,6 +600,11 @@
 	 }
 	
 	 private void EndEnemyBackEffect(){
+		 
+		 if(!isEffectSet("_KnockBackEffect", _KnockBackEffect)){
+			 cancelSkill();
+			 return;
+		 }
 		 
 		 // Spawned at the prefab's own position; no reference is kept to destroy it later.
 		 GameObject effect = (GameObject)Instantiate(_KnockBackEffect);
